Several steps of the island exploration tutorial point an arrow at something on the field: the broken cave, the working cave, or a facility. The object is looked up only once, when the step begins. If it is not on the field at that moment, the player gets no arrow for the whole step, even after the object appears. Nor is anything done if the object disappears while it is being pointed at. The arrow should show up soon after its object does, and should follow a replacement. A late arrow must not pull the camera away from the player.

The field steps all share one shape. On entry they look for an object, and if the result is not null they call ActiveArrowOnField with its transform. WAIT_TAP_BROKEN_CAVE does this with BrokenExplorerCave, WAIT_TAP_CAVE and WAIT_TAP_SANDBAG with ExplorerManager, and _ArrowOnFacility with whatever GameController.GetFacilityTransform returns. When the result is null, nothing else happens: the method ends and no record remains that an arrow was wanted.

That is the cause of the gap. The comment in WAIT_TAP_BROKEN_CAVE says outright that no arrow is shown without a broken cave, and the one on _ArrowOnFacility says the step waits without an arrow. The tutorial keeps waiting for the player to touch something, but the hint about what to touch is lost because of when the step happened to start. For a step whose purpose is to point, that is the worst moment to give up.

A second weakness comes from the same single lookup. Once the arrow is up, the step forgets its target. If that object is destroyed and another takes its place, the step neither hides the arrow nor aims it at the new object. Whether the arrow component copes with a destroyed transform by itself still has to be checked, but the step should not depend on it.

So the step has to remember what it points at for as long as it lasts. I keep a finder delegate, the offset, the last transform found, whether an arrow has been shown for it, and the time of the next search. The existing entry methods then only describe their target, and one small set of helpers takes care of finding it now or later.

The obvious alternative is to call the whole step method again whenever the arrow is missing. That is wrong here: WAIT_TAP_CAVE clears HasTappedCave, HasUsedScoop, HasFinishedExploring and HasTappedSandbag on entry, so running it again could throw away a tap made in between. Separating the search from the entry method keeps the clearing where it belongs, once per entry.

Another option is a switch from Progress to a target, consulted in Update. It would work, but it puts the knowledge of each target in a second place, away from the step that uses it, and new steps would need both. A delegate handed over by the step keeps that knowledge together, and _ArrowOnFacility can keep its signature, so the facility steps that call it need no attention.

Searching every frame would be simple but wasteful, since FindObjectOfType goes through the scene's loaded objects. I space the searches half a second apart with ARROW_SEARCH_INTERVAL. For a hint arrow that delay is hardly noticeable, and while a live target is held there is no search at all, only a null comparison. Time.time stands still when the time scale is zero, so a paused game postpones the search, which is acceptable.

The camera needs a decision. _ArrowOnFacility moves it before activating the arrow, and I keep that order for a facility found on entry. A late find is different: the player may be in the middle of panning or placing something, and a sudden jump would be rude. Somebody who has just placed the building is probably looking at it anyway. So later searches pass false for movesCamera and only show the arrow. The cave steps never moved the camera and still do not.

Take the broken cave step entered at time 10.0 with no cave on the field, and let one appear at 12.2. Under the present lines, cave is null at 10.0, the if is skipped, and no arrow appears at 12.2 or afterwards. Under the new lines the entry search also finds nothing, but the finder stays set; searches follow roughly at 10.5, 11.0 and so on, and the one near 12.5 calls ActiveArrowOnField with the cave's transform and Vector3.up * 2.

Now take a facility that is present on entry, standing at (3, 0, 7). The present lines call MoveCamera with that position and then ActiveArrowOnField with offset (0, 3.5, 4). The new lines make the same two calls with the same values in the same order, and after that the keeper returns early because mArrowTarget is alive. If the facility is later destroyed, the Unity null comparison turns true, the arrow is hidden once, and searching resumes until a replacement is found.

Leaving a step must end the watch, otherwise an old finder could raise an arrow over a later speech. When next is true I call _StopFieldArrow before NextTutorial, and the order matters: NextTutorial may enter the following step at once, and that step may start its own arrow, which must not be wiped afterwards. The keeper runs only in the else branch, so a step that has just passed does not search again in the same frame.

The skip path leaves steps too. Both the jump to AKINDOSPEECH36 and QuitTutorial get the same stop beforehand. I do not clear the watch at the top of the skip handling, because a skip that matches neither condition falls through to normal polling, and the step then still needs its arrow. I also leave the question of hiding the arrow on a skip alone, since MoveTutorial probably deals with it, and changing that is a separate matter.

The two cave lookups differ only in type, so they become _ArrowOnCave<T> with a Component constraint. That constraint gives access to transform and keeps the Unity meaning of the null comparison. I write System.Func in full instead of importing System, because with UnityEngine also imported, names such as Object would become ambiguous. The public step methods keep their names and signatures, which matters since the base class probably finds them by the StateList names.

Tests should pin down four things. A target that appears after entry gets its arrow within about one interval and without a MoveCamera call; a target present on entry behaves as it does today; a destroyed target causes one hide and then a new arrow on its replacement; and passing or skipping a step with no target never produces an arrow later. It is also worth checking in play whether GetFacilityTransform already returns a building while it is still being placed, because the arrow could then appear slightly early.

@@ -69,6 +69,21 @@
 	/// </summary>
 	private static bool IsTutorialSkip;
 
+	/// <summary>
+	/// Seconds between two searches for an arrow target that is not on the field. Searching the
+	/// scene is too heavy to repeat every frame.
+	/// </summary>
+	private const float ARROW_SEARCH_INTERVAL = 0.5f;
+
+	/// <summary>
+	/// Looks up the object the current step points at. Null while the step has no field arrow.
+	/// </summary>
+	private System.Func<Transform> mArrowFinder;
+	private Vector3 mArrowOffset;
+	private Transform mArrowTarget;
+	private bool mIsArrowShown;
+	private float mNextArrowSearch;
+
 	public void WAIT_UNLOCK()
 	{
 		SaveProgress();
@@ -82,13 +97,9 @@
 
 	public void WAIT_TAP_BROKEN_CAVE()
 	{
-		// If no broken cave is present, no arrow is shown. Update still lets this step pass once
-		// _IsCaveRepaired is true.
-		var cave = FindObjectOfType<BrokenExplorerCave>();
-		if (cave != null)
-		{
-			ActiveArrowOnField(cave.transform, Vector3.up * 2);
-		}
+		// If no broken cave is present, the arrow waits for one to appear. Update still lets this
+		// step pass once _IsCaveRepaired is true.
+		_ArrowOnCave<BrokenExplorerCave>();
 	}
 
 	public void WAIT_REPAIR_CAVE()
@@ -136,11 +147,7 @@
 		// or finish from an earlier run would skip straight through WAIT_USE_SCOOP,
 		// WAIT_FINISH_EXPLORING and WAIT_TAP_SANDBAG.
 		HasTappedCave = HasUsedScoop = HasFinishedExploring = HasTappedSandbag = false;
-		var cave = FindObjectOfType<ExplorerManager>();
-		if (cave != null)
-		{
-			ActiveArrowOnField(cave.transform, Vector3.up * 2);
-		}
+		_ArrowOnCave<ExplorerManager>();
 	}
 
 	public void WAIT_USE_SCOOP()
@@ -154,11 +161,7 @@
 
 	public void WAIT_TAP_SANDBAG()
 	{
-		var cave = FindObjectOfType<ExplorerManager>();
-		if (cave != null)
-		{
-			ActiveArrowOnField(cave.transform, Vector3.up * 2);
-		}
+		_ArrowOnCave<ExplorerManager>();
 	}
 
 	public void AKINDOSPEECH37()
@@ -191,16 +194,79 @@
 
 	/// <summary>
 	/// Moves the camera to the placed facility and points at it. If the facility is not on the
-	/// field, it does nothing and the step waits without an arrow.
+	/// field, the camera stays where it is and the arrow appears once the facility is there.
 	/// </summary>
 	private void _ArrowOnFacility(ItemList facility)
 	{
-		Transform target = GameController.GetFacilityTransform(facility.ToString());
-		if (target != null)
-		{
-			MoveCamera(target.position);
-			ActiveArrowOnField(target, new Vector3(0f, 3.5f, 4f));
-		}
+		_StartFieldArrow(() => GameController.GetFacilityTransform(facility.ToString()), new Vector3(0f, 3.5f, 4f), true);
+	}
+
+	/// <summary>
+	/// Points at the cave object of the given type, now or as soon as one is on the field.
+	/// </summary>
+	private void _ArrowOnCave<T>() where T : Component
+	{
+		_StartFieldArrow(() =>
+		{
+			T cave = FindObjectOfType<T>();
+			return cave != null ? cave.transform : null;
+		}, Vector3.up * 2, false);
+	}
+
+	private void _StartFieldArrow(System.Func<Transform> finder, Vector3 offset, bool movesCamera)
+	{
+		mArrowFinder = finder;
+		mArrowOffset = offset;
+		mIsArrowShown = false;
+		_SearchArrowTarget(movesCamera);
+	}
+
+	private void _SearchArrowTarget(bool movesCamera)
+	{
+		mNextArrowSearch = Time.time + ARROW_SEARCH_INTERVAL;
+		mArrowTarget = mArrowFinder();
+		if (mArrowTarget == null)
+		{
+			return;
+		}
+		if (movesCamera)
+		{
+			MoveCamera(mArrowTarget.position);
+		}
+		ActiveArrowOnField(mArrowTarget, mArrowOffset);
+		mIsArrowShown = true;
+	}
+
+	/// <summary>
+	/// Called while a step is waiting. Searches again when the target was missing on entry or has
+	/// been destroyed since. The camera is left alone, as the player may be using it.
+	/// </summary>
+	private void _KeepFieldArrow()
+	{
+		if (mArrowFinder == null || mArrowTarget != null)
+		{
+			return;
+		}
+		if (mIsArrowShown)
+		{
+			// The target is gone, so the arrow must not stay behind.
+			mIsArrowShown = false;
+			DeactiveGameArrow();
+		}
+		if (Time.time >= mNextArrowSearch)
+		{
+			_SearchArrowTarget(false);
+		}
+	}
+
+	/// <summary>
+	/// Ends the search when its step is left. It does not hide an arrow that is already shown.
+	/// </summary>
+	private void _StopFieldArrow()
+	{
+		mArrowFinder = null;
+		mArrowTarget = null;
+		mIsArrowShown = false;
 	}
 
 	protected override void Update()
@@ -216,11 +282,13 @@
 			// 作り終えている部分を飛ばす
 			if (Progress >= (int)StateList.WAIT_TAP_SCOOP_FACTORY && Progress <= (int)StateList.WAIT_SCOOP)
 			{
+				_StopFieldArrow();
 				MoveTutorial((int)StateList.AKINDOSPEECH36);
 				return;
 			}
 			if (Progress >= (int)StateList.AKINDOSPEECH37)
 			{
+				_StopFieldArrow();
 				QuitTutorial();
 				return;
 			}
@@ -269,8 +337,14 @@
 		{
 			// Hiding the arrow before each advance keeps it from pointing at a target from the
 			// step just left.
+			// The search stops first, since NextTutorial may start the arrow of the next step.
+			_StopFieldArrow();
 			DeactiveGameArrow();
 			NextTutorial();
+		}
+		else
+		{
+			_KeepFieldArrow();
 		}
 	}
 
